Tidy up how the energy event control handles its reoccurrence choice. The list of choices starts out empty and is filled entry by entry in the constructor, the search for the device's current choice walks a throwaway copy of that list, and the name of the companion "::UCPTdayOfMonth" variable is spelled out separately for reading and for writing. If one spelling changes without the other, the control would read one variable and write another. State each of these facts once and keep the lookup simple. The choices, their order, the selection behaviour and the values sent to the device must stay exactly as they are.

The reoccurrence handling rests on two facts: which device codes exist with their display names, and which variable holds the current code. Neither has a single clear home today. reoccurrenceList is declared empty next to detailsAreOpen, and its nine entries arrive later through nine separate Add calls in the constructor. The variable name is assembled by hand from VariableBindingName and "::UCPTdayOfMonth", once where the setter reads it and once where the selected EnumString is written back.

The repeated suffix is the part that matters most. The read and the write have to agree, but nothing ties them together. A typo in one of them would still compile, and the combo would then show a value from one variable while the user's choice goes to another. I want a single private property, ReoccurrenceVariableName, that both sides use. With VariableBindingName set to evt1, both places build "evt1::UCPTdayOfMonth" now, and both will get that same string from the property.

A constant for the suffix alone would also remove the repeated literal, but each side would still have to do the joining itself. A field holding the finished name would be worse: VariableBindingName can be filled in after construction, so a name computed too early would lack its first part. A property that joins the two on every read follows whatever VariableBindingName holds at that moment, just as the inline expressions do. It can stay private, since only this control needs it.

For the list, a collection initializer on the field puts the entries where the list is declared. The constructor then only has to hand the list to reoccurrence.ComboBoxItems. Field initializers run before the constructor body, so the list is complete before InitializeComponent is called and certainly before the combo receives it. The combo still gets the same instance that the setter searches. The order matters because it is what the user sees, so DM_NUL stays first as "One Time", followed by DM_EVERY_DAY and then Sunday through Saturday. The comments about the order and about where the list is filled have to move or change with it.

The search loop is more elaborate than its job. It copies the list with ToList although nothing in the loop changes the list, and it carries on after a match. FirstOrDefault on EnumString says the same thing directly. Strictly, the loop lets the last match win while FirstOrDefault takes the first, but the nine EnumString values are all different, so at most one entry can match and the two agree. It comes from System.Linq, as ToList does, so no new using directive is needed.

Two inputs show that the outcome holds. If the device returns DM_EVERY_MON, the loop assigns the "Every Monday" entry to reoccurrence.Value, and the new lookup finds and assigns that same object. If it returns a code that is not in the list, say DM_OTHER, the loop never assigns anything. FirstOrDefault then gives null, so I need the null check before the assignment. Without it, reoccurrence.Value would be set to null, which the present code never does. A null string from the device behaves like the unknown code, because every entry has a non-null EnumString.

The surrounding condition stays: the device is consulted only while SelectedIndex is -1, so an existing selection is not replaced. I am also leaving the repeated GetActiveQ1Device calls alone. Holding on to the device is a separate question about when the active device may change, and mixing it in would blur a change that is meant to alter nothing visible.

A test should pin the nine code and name pairs in order, the selection for DM_NUL and for one weekday, and that an unknown code leaves the combo unselected. It should also check that reading and downloading use the same variable name, including when VariableBindingName is set only after the control is constructed. These probably need a stand-in for the device, since the control fetches it through cCommon.

@@ -33,10 +33,30 @@
         /// </summary>
         bool detailsAreOpen = false;
         /// <summary>
-        /// Pairs device enum strings with display names for the reoccurrence combo; it is filled
-        /// once in the constructor and searched again by the Value setter.
-        /// </summary>
-        List<GENERIC_ENUM> reoccurrenceList = new List<GENERIC_ENUM>();
+        /// Pairs device enum strings with display names for the reoccurrence combo, in the order
+        /// the combo shows them; DM_NUL is shown as "One Time" and each DM_EVERY_ code as a
+        /// repeating day. The Value setter searches the same list.
+        /// </summary>
+        List<GENERIC_ENUM> reoccurrenceList = new List<GENERIC_ENUM>()
+        {
+            new GENERIC_ENUM() { EnumString = "DM_NUL", DisplayName = "One Time" },
+            new GENERIC_ENUM() { EnumString = "DM_EVERY_DAY", DisplayName = "Every Day" },
+            new GENERIC_ENUM() { EnumString = "DM_EVERY_SUN", DisplayName = "Every Sunday" },
+            new GENERIC_ENUM() { EnumString = "DM_EVERY_MON", DisplayName = "Every Monday" },
+            new GENERIC_ENUM() { EnumString = "DM_EVERY_TUE", DisplayName = "Every Tuesday" },
+            new GENERIC_ENUM() { EnumString = "DM_EVERY_WED", DisplayName = "Every Wednesday" },
+            new GENERIC_ENUM() { EnumString = "DM_EVERY_THU", DisplayName = "Every Thursday" },
+            new GENERIC_ENUM() { EnumString = "DM_EVERY_FRI", DisplayName = "Every Friday" },
+            new GENERIC_ENUM() { EnumString = "DM_EVERY_SAT", DisplayName = "Every Saturday" }
+        };
+        /// <summary>
+        /// Name of the companion variable that holds the reoccurrence; it is built on every read
+        /// because VariableBindingName may be filled in after construction.
+        /// </summary>
+        string ReoccurrenceVariableName
+        {
+            get { return VariableBindingName + "::UCPTdayOfMonth"; }
+        }
 
         #endregion
         /// ==============================================================
@@ -174,18 +194,6 @@
         {
             InitializeComponent();
 
-            // The combo shows the entries in this order; DM_NUL is shown as "One Time" and each
-            // DM_EVERY_ code as a repeating day.
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_NUL", DisplayName = "One Time" });
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_EVERY_DAY", DisplayName = "Every Day" });
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_EVERY_SUN", DisplayName = "Every Sunday" });
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_EVERY_MON", DisplayName = "Every Monday" });
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_EVERY_TUE", DisplayName = "Every Tuesday" });
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_EVERY_WED", DisplayName = "Every Wednesday" });
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_EVERY_THU", DisplayName = "Every Thursday" });
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_EVERY_FRI", DisplayName = "Every Friday" });
-            reoccurrenceList.Add(new GENERIC_ENUM() { EnumString = "DM_EVERY_SAT", DisplayName = "Every Saturday" });
-
             // The combo receives the same list instance that the Value setter later searches by
             // EnumString.
             reoccurrence.ComboBoxItems = reoccurrenceList;
@@ -243,14 +251,9 @@
                 // the next update tries again.
                 if (reoccurrence.SelectedIndex==-1)
                 {
-                    string myValue = new cCommon().GetActiveQ1Device(this).GetVariableValue(VariableBindingName + "::UCPTdayOfMonth");
-                    foreach (GENERIC_ENUM ge in reoccurrenceList.ToList())
-                    {
-                        if ( ge.EnumString==myValue )
-                        {
-                            reoccurrence.Value = ge;
-                        }
-                    }
+                    string myValue = new cCommon().GetActiveQ1Device(this).GetVariableValue(ReoccurrenceVariableName);
+                    GENERIC_ENUM currentReoccurrence = reoccurrenceList.FirstOrDefault(ge => ge.EnumString == myValue);
+                    if (currentReoccurrence != null) reoccurrence.Value = currentReoccurrence;
                 }
                 // Only the first value that SNVT_EnergyEvent.Parse accepts creates the updater;
                 // later values leave the existing object and the user's edits untouched.
@@ -276,7 +279,7 @@
             GENERIC_ENUM selectedReoccurrence = reoccurrence.Value as GENERIC_ENUM;
             if (selectedReoccurrence != null)
             {
-                new cCommon().GetActiveQ1Device(this).SetVariableValue(VariableBindingName + "::UCPTdayOfMonth", selectedReoccurrence.EnumString);
+                new cCommon().GetActiveQ1Device(this).SetVariableValue(ReoccurrenceVariableName, selectedReoccurrence.EnumString);
             }
 
         }
